The basket tests leave several paths unchecked. The standalone basket page is never tried with an empty basket or with a line that carries a complimentary gift. On the basket tab, only a guest's checkout is tried, and only one line's total caption is looked at. Cover these paths: an empty page's checkout stays put, deleting a gift-bearing line on the page takes its gift line with it, and a signed-in customer's checkout from the tab reaches the addresses. Each paid line's cell on the tab should caption its own total. A row lookup for a product that is not listed should fail with a message that names the product.

The file drives the basket from the tab and from the standalone ListOrderProductPage. The coverage is lopsided. The tab test checks the empty-basket checkout, the guest checkout and the caption of a single line. The third test checks gift-line deletion, but only on the tab. The page test covers one plain line, a customer checkout and a delete. So the page has never been checked with an empty basket or with a gift line. The tab has never been checked with a signed-in customer, and no line after the first has had its caption read.

The caption check in the first test reads `TemplatedItems[0]` directly. That works only because there is one row. It also reads `texts.IndexOf("160,000") - 1` without first asserting that the total is present. If the total is missing, IndexOf gives -1 and the lookup indexes at -2, which fails with an index error instead of saying which text was expected. `RowButton` has the same weakness. It uses `rows.FindIndex(...)` straight as an index into `TemplatedItems`. When the product is not listed, that index is -1, and the failure is probably an out-of-range error that never names the missing product. Its own comment admits that the product must be listed.

My first step is to split the cell lookup out of `RowButton` into a helper that returns the product's `ViewCell`. Before indexing, it asserts that the product's key is among the rows, so a missing line fails on `Assert.Contains` with the key in the message. `RowButton` then calls this helper outside its own `Run` and looks for the image button inside a separate `Run`. I keep the two `Run` calls apart on purpose. `Run` most likely marshals onto the UI thread, and nesting one call inside another risks blocking. I then add a caption helper built on the same cell lookup. It asserts that the text is in the cell's labels and returns the label just before it. The first test's two-line inline computation becomes a single call for product 102, which has the only row, so that check still looks at the same cell.

The page test reads each label with `page.FindByName<Label>(...)` inside `Run`, in two places. A new page test needs the same reads, so I fold them into one helper that returns the count and sum texts as a pair. Asserting `("1", "81,000")` as one tuple still compares both labels. Pushing a fresh `ListOrderProductPage`, waiting for it to be current and finding `list_sales_factor_Detail` is also repeated, so it becomes a helper that returns the page and its list. The existing page test uses both helpers, and every assertion it made is kept.

The first new test covers the page with an empty basket and then with a gift line. It signs in and opens the page. It waits for the list's `ItemsSource` to be set, as the tab test does before its empty checkout. Then it presses `btn_complete_the_order` and asserts that the page is still on top. This mirrors the tab's behaviour, where checkout with no lines leaves the tab shown. I do not assert the labels at this point. The existing tests only show them reading "0" after a delete, and I do not want to rely on how an untouched page first fills them.

The test then pops the empty page and waits until `Top` is no longer that page. Without that wait, `Current<ListOrderProductPage>()` in the open helper might return the old instance while the pop is still running. Next it adds the same line of 101 that the page test uses, plus the same 104 line with `pk_product_complimentary` 105 that the third test uses, both for customer 1, and opens a fresh page. The rows should read 101, 104, 105, the order the third test shows for the same inserts.

For the totals, product 101 with `sales_amount` 3 totals 81,000 at the `sales_price2` of 27,000, as the page test already shows. Product 104 adds 4 × 240,000 = 960,000, and the 105 gift line adds nothing. So the page should show ("3", "1,041,000"). Trashing the 104 row and confirming should leave only 101, the labels ("1", "81,000"), and `Store.Basket(1)` holding only product 101. Today nothing checks that the page, as opposed to the tab, drops the gift line along with its parent.

The second new test covers the tab for a signed-in customer. It logs in, goes home, adds the same two lines for customer 1 and waits for three rows. The tab needs to be shown again before it reloads. The third test already handles that with an inline `Until` that taps tabs[1] and then tabs[0] until three rows appear. I move that loop into a helper that takes the tab, the list and the expected count. The helper reads the tab views once and also checks `ItemsSource` for null, because on a fresh home page the list may not have been filled yet. Its message becomes the count followed by " basket lines", which still reads "3 basket lines" in the third test. The third test then calls this helper in place of the inline loop, with the same wait and the same taps.

Once the three rows show on the tab, I expect `Totals()` to give (3, 1041000), `count_order` to read "3" and the sum label "1,041,000", by the same arithmetic as on the page. The third test already shows the tab's `Count_sales_factor` counting the gift line as a line, so 3 rather than 2 is right. Each paid line's cell should then caption its total with "جمع قابل پرداخت: ". That is 81,000 for 101 and 960,000 for 104. The first test only proves this for a line at index 0, and this test also checks a row further down the list.

After that, the test presses checkout. As a signed-in customer, it should reach `ListAddressCustomerPage`, just as the page's checkout does in the page test. Today the tab is only checked sending a guest to `LogInPage`. Going back through the existing `Back` helper waits for a new `ItemsSource`, and the three rows should still be listed afterwards. This also confirms that a reload after checkout does not lose the gift line.

I considered adding these cases as more steps in the existing tests, but decided against it. The first test runs as a guest, and signing in halfway through would change what its later steps prove. The third test builds its basket through `ProductPage`, with price-tier arithmetic of its own. Separate tests with their own sign-in keep each name honest about what it covers.

For the edge cases: the gift row 105 is found through the same lookup, but the new tests never press its buttons. The caption helper fails clearly if the total text is missing. If the total were the very first label, there would be no caption before it; that would still throw, which is fine for a test. The existing tests do not change in what they assert. The only difference is that a missing row or caption now fails with a clearer message.

@@ -50,10 +50,8 @@
             // The sum is 160,000 for the two units, while Count_sales_factor counts lines, not
             // units, so it is 1.
             Assert.Equal(1, Run(() => StaticVariable.Information.Count_sales_factor));
-            // The line's cell captions its total as a total.
-            var texts = Run(() => Descendants(((ViewCell)((ITemplatedItemsView<Cell>)list).TemplatedItems[0]).View).OfType<Label>().Select(l => l.Text).ToList());
-            // The line's total is captioned by the label just before it in the cell.
-            Assert.Equal("جمع قابل پرداخت: ", texts[texts.IndexOf("160,000") - 1]);
+            // The line's cell captions its total as a total, with the caption just before it.
+            Assert.Equal("جمع قابل پرداخت: ", Caption(list, 102, "160,000"));
 
             Click(RowButton(list, 102, "edit_icon.png"));
             product = Current<ProductPage>();
@@ -88,14 +86,11 @@
             // addresses.
             LogIn();
             AddLine("{\"pk_collection\":1,\"pk_customer\":1,\"pk_product\":101,\"sales_amount\":3,\"sales_price1\":30000,\"sales_price2\":27000}");
-            Run(() => Top.Navigation.PushAsync(new ListOrderProductPage()));
-            var page = Current<ListOrderProductPage>();
-            var list = Find<ListView>(page, "list_sales_factor_Detail");
+            var (page, list) = OpenBasketPage();
             Assert.Equal(new[] { 101 }, Rows<SalesFactorDetail>(list, 1).Select(r => r.Pk_product));
-            Assert.Equal("1", Run(() => page.FindByName<Label>("lbl_count_order_product").Text));
             // 81,000 is 3 units at the sales_price2 of 27,000; the sales_price1 of 30,000 is not
             // what this sum uses.
-            Assert.Equal("81,000", Run(() => page.FindByName<Label>("lbl_sum_order_product").Text));
+            Assert.Equal(("1", "81,000"), PageTotals(page));
 
             Click(RowButton(list, 101, "edit_icon.png"));
             var product = Current<ProductPage>();
@@ -114,8 +109,38 @@
             Rows<SalesFactorDetail>(list, 0);
             // Store.Basket(1) reads customer 1's lines from the Store itself, not from the page.
             Assert.Empty(Store.Basket(1));
-            Assert.Equal("0", Run(() => page.FindByName<Label>("lbl_count_order_product").Text));
-            Assert.Equal("0", Run(() => page.FindByName<Label>("lbl_sum_order_product").Text));
+            Assert.Equal(("0", "0"), PageTotals(page));
+        }
+
+        [Fact]
+        public void Basket_page_keeps_an_empty_basket_in_place_and_deletes_a_line_with_its_gift()
+        {
+            LogIn();
+            var (page, list) = OpenBasketPage();
+            Until(() => list.ItemsSource != null, "the empty basket");
+            // With no lines, the checkout button leaves the page on top instead of opening the
+            // addresses.
+            Click(Find<Button>(page, "btn_complete_the_order"));
+            Assert.Same(page, Run(() => Top));
+            Run(() => page.Navigation.PopAsync());
+            Until(() => Top != page, "the empty basket page to close");
+
+            // A line of product 101, and 4 of product 104 that bring a free 105 on a line of its own.
+            AddLine("{\"pk_collection\":1,\"pk_customer\":1,\"pk_product\":101,\"sales_amount\":3,\"sales_price1\":30000,\"sales_price2\":27000}");
+            AddLine("{\"pk_collection\":1,\"pk_customer\":1,\"pk_product\":104,\"pk_product_complimentary\":105,\"sales_amount\":4," +
+                "\"sales_amount_complimentary\":1,\"sales_price1\":250000,\"sales_price2\":240000,\"list_sales_factor_detail_child\":[{\"pk_product_basket\":201,\"sales_amount\":4}]}");
+            (page, list) = OpenBasketPage();
+            Assert.Equal(new[] { 101, 104, 105 }, Rows<SalesFactorDetail>(list, 3).Select(r => r.Pk_product));
+            // 1,041,000 is 81,000 for product 101 plus 4 × 240,000 for product 104; the free 105
+            // line counts as a line but adds nothing to the sum.
+            Assert.Equal(("3", "1,041,000"), PageTotals(page));
+
+            // Deleting the 104 line on the page also removes its complimentary 105 line.
+            Click(RowButton(list, 104, "trash_icon.png"));
+            Answer(true);
+            Assert.Equal(new[] { 101 }, Rows<SalesFactorDetail>(list, 1).Select(r => r.Pk_product));
+            Assert.Equal(("1", "81,000"), PageTotals(page));
+            Assert.Equal(new[] { 101 }, Store.Basket(1).Select(l => l.pk_product));
         }
 
         [Fact]
@@ -156,16 +181,8 @@
             // 4 of product 104 bring a free 105 on a line of its own.
             AddLine("{\"pk_collection\":1,\"pk_customer\":" + Customer() + ",\"pk_product\":104,\"pk_product_complimentary\":105,\"sales_amount\":4," +
                 "\"sales_amount_complimentary\":1,\"sales_price1\":250000,\"sales_price2\":240000,\"list_sales_factor_detail_child\":[{\"pk_product_basket\":201,\"sales_amount\":4}]}");
-            // Switching tabs reloads the basket; once more if an earlier reload answered last.
-            Until(() =>
-            {
-                // The three rows are product 101, the 104 line and its free 105 line.
-                if (((IEnumerable)list.ItemsSource).Cast<SalesFactorDetail>().Count() == 3)
-                    return true;
-                tabs[1].GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(tabs[1]);
-                tabs[0].GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(tabs[0]);
-                return false;
-            }, "3 basket lines");
+            // The three rows are product 101, the 104 line and its free 105 line.
+            Reload(tab, list, 3);
             Assert.Equal(new[] { 101, 104, 105 }, Rows<SalesFactorDetail>(list, 3).Select(r => r.Pk_product));
             // 1,090,000 is 130,000 plus 4 × 240,000 for product 104, so the free 105 line adds
             // nothing to the sum but still counts as a line.
@@ -186,6 +203,32 @@
             Assert.Equal(new[] { 101 }, Store.Basket(Customer()).Select(l => l.pk_product));
         }
 
+        [Fact]
+        public void Basket_tab_captions_each_line_total_and_sends_a_signed_in_customer_to_addresses()
+        {
+            LogIn();
+            var tab = Home();
+            var (list, sum, checkout) = BasketTab(tab);
+            AddLine("{\"pk_collection\":1,\"pk_customer\":1,\"pk_product\":101,\"sales_amount\":3,\"sales_price1\":30000,\"sales_price2\":27000}");
+            AddLine("{\"pk_collection\":1,\"pk_customer\":1,\"pk_product\":104,\"pk_product_complimentary\":105,\"sales_amount\":4," +
+                "\"sales_amount_complimentary\":1,\"sales_price1\":250000,\"sales_price2\":240000,\"list_sales_factor_detail_child\":[{\"pk_product_basket\":201,\"sales_amount\":4}]}");
+            Reload(tab, list, 3);
+            Assert.Equal(new[] { 101, 104, 105 }, Rows<SalesFactorDetail>(list, 3).Select(r => r.Pk_product));
+            // 81,000 for product 101 plus 960,000 for product 104; the free 105 line still counts.
+            Assert.Equal((3, 1041000), Totals());
+            Assert.Equal("3", Run(() => tab.count_order));
+            Assert.Equal("1,041,000", Run(() => sum.Text));
+            // Each paid line's cell captions its own total, not only the first row's.
+            Assert.Equal("جمع قابل پرداخت: ", Caption(list, 101, "81,000"));
+            Assert.Equal("جمع قابل پرداخت: ", Caption(list, 104, "960,000"));
+
+            // Signed in, checkout from the tab goes on to the addresses, and coming back reloads
+            // the same three lines.
+            Click(checkout);
+            Back(Current<ListAddressCustomerPage>(), tab, list);
+            Assert.Equal(new[] { 101, 104, 105 }, Rows<SalesFactorDetail>(list, 3).Select(r => r.Pk_product));
+        }
+
         /// <summary>The basket tab's list, sum label and checkout button.</summary>
         private static (ListView list, Label sum, Button checkout) BasketTab(MainPageTab tab) => Run(() =>
         {
@@ -217,17 +260,48 @@
             return page;
         }
 
+        /// <summary>The cell the list builds for the product's line.</summary>
+        private static ViewCell LineCell(ListView list, int pk_product) => Run(() =>
+        {
+            var rows = ((IEnumerable)list.ItemsSource).Cast<SalesFactorDetail>().ToList();
+            // The templated cell at a row's index in ItemsSource belongs to that row. A product
+            // that is not listed fails here by its key rather than as an index of -1.
+            Assert.Contains(pk_product, rows.Select(r => r.Pk_product));
+            return (ViewCell)((ITemplatedItemsView<Cell>)list).TemplatedItems[rows.FindIndex(r => r.Pk_product == pk_product)];
+        });
+
         /// <summary>A button of the product's line, in the cell the list builds for it.</summary>
-        private static ImageButton RowButton(ListView list, int pk_product, string icon) => Run(() =>
-        {
-            var rows = ((IEnumerable)list.ItemsSource).Cast<SalesFactorDetail>().ToList();
-            // The templated cell at a row's index in ItemsSource belongs to that row, so the
-            // product must be listed for the lookup to find a cell.
-            var cell = (ViewCell)((ITemplatedItemsView<Cell>)list).TemplatedItems[rows.FindIndex(r => r.Pk_product == pk_product)];
+        private static ImageButton RowButton(ListView list, int pk_product, string icon)
+        {
+            var cell = LineCell(list, pk_product);
             // The edit and trash buttons differ only by their image file name, which is matched
             // exactly.
-            return Descendants(cell.View).OfType<ImageButton>().Single(b => ((FileImageSource)b.Source).File == icon);
-        });
+            return Run(() => Descendants(cell.View).OfType<ImageButton>().Single(b => ((FileImageSource)b.Source).File == icon));
+        }
+
+        /// <summary>The caption of a text in the product's line, that is the label just before it in the cell.</summary>
+        private static string Caption(ListView list, int pk_product, string text)
+        {
+            var cell = LineCell(list, pk_product);
+            var texts = Run(() => Descendants(cell.View).OfType<Label>().Select(l => l.Text).ToList());
+            Assert.Contains(text, texts);
+            return texts[texts.IndexOf(text) - 1];
+        }
+
+        /// <summary>Switches tabs until the basket tab lists the given number of lines, since it reloads only as it shows again.</summary>
+        private static void Reload(MainPageTab tab, ListView list, int count)
+        {
+            var tabs = Run(() => tab.FindByName<Sharpnado.Tabs.TabHostView>("tabHostView").Tabs.ToList());
+            // Switching tabs reloads the basket; once more if an earlier reload answered last.
+            Until(() =>
+            {
+                if (list.ItemsSource != null && ((IEnumerable)list.ItemsSource).Cast<SalesFactorDetail>().Count() == count)
+                    return true;
+                tabs[1].GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(tabs[1]);
+                tabs[0].GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(tabs[0]);
+                return false;
+            }, count + " basket lines");
+        }
 
         /// <summary>
         /// These are the line count and the sum as the app keeps them, compared with tuples such as
@@ -236,6 +310,18 @@
         private static (double count, double sum) Totals() =>
             Run(() => (StaticVariable.Information.Count_sales_factor, StaticVariable.Information.Sum_sales_factor));
 
+        /// <summary>Opens the standalone basket page on the shown navigation stack, with its list of lines.</summary>
+        private static (ListOrderProductPage page, ListView list) OpenBasketPage()
+        {
+            Run(() => Top.Navigation.PushAsync(new ListOrderProductPage()));
+            var page = Current<ListOrderProductPage>();
+            return (page, Find<ListView>(page, "list_sales_factor_Detail"));
+        }
+
+        /// <summary>The basket page's line count and sum labels, as shown.</summary>
+        private static (string count, string sum) PageTotals(ListOrderProductPage page) =>
+            Run(() => (page.FindByName<Label>("lbl_count_order_product").Text, page.FindByName<Label>("lbl_sum_order_product").Text));
+
         /// <summary>
         /// This is the current customer key as the app stored it. int.Parse needs the stored text
         /// to be a number; a missing key reads as "0".
